A player death in the boss stage is not treated as one event. The reset in LateUpdate runs on every frame that playerconfig.dead stays set. A death during play can therefore land on the index-500 "death during talk" lines, and playerDead and tips500 can count one death several times. Phase-ending coroutines that are still waiting can also finish after the reset and undo it: they put the stage back into a later round, switch talk mode off and change hp. Each death should reset the stage exactly once and stay reset. A death after the stage exit has begun should not cancel that exit.

LateUpdate does its work whenever playerconfig.dead is true. It picks i = 500 if talk mode is on and i = 0 otherwise, forces talkMode to true, sets hp to 3, silences the audio source and increments playerDead. Nothing ties this to the moment of death. The existing comment already admits that it runs on every frame dead stays set, and that from the second such frame talkMode is already true. How long the flag stays set is decided elsewhere, probably by the player script, but this class should not depend on it being exactly one frame.

Here is a concrete case under the present lines. The player dies during play and dead is held for two frames. On frame one, i becomes 0 and playerDead becomes 1. On frame two talkMode is true, so i becomes 500, tips500 becomes 1 and playerDead becomes 2. The player sees the "death during talk" joke instead of the intro, and the death counts double toward the playerDead >= 3 threshold that switches to the alternate lines. Under the new lines, frame one gives i = 0 and playerDead = 1. Frame two does nothing, because the death is already handled. tips500 stays 0.

The second half of the problem is the coroutines. At i == 103, Update starts gameStart2 on every talk frame until the first copy sets i to 201 after 3.5 s. That leaves copies due over roughly the next 3.5 s, and each one sets i = 201, talkMode = false and hp = 2. gameStart1 at index 7 and gameStart3 at 204 behave the same way. Suppose the player dies one second into round two. The reset puts i at 0 and talkMode on, but a pending gameStart2 copy soon sets i back to 201, ends the talk phase and lowers hp to 2. hp is static and is read by other scripts, which branch on hp == 3, hp < 3, hp == 1 and hp == 0, so the boss state drifts out of step with the dialogue. With the new lines, the death stops those coroutines, and the stage stays at i = 0 in talk mode with hp 3.

For the first half I track whether the current death has been handled, in a private bool. It is set on the first dead frame and cleared on any frame where playerconfig.dead is false. That makes the reset fire on the rising edge only, and it needs nothing from the class that owns the flag. I considered clearing playerconfig.dead from here instead. I rejected it because other code probably reads that flag, and this class should not take ownership of it.

For the coroutines, StopAllCoroutines is the simplest complete answer. The coroutines are started with StartCoroutine(method()), so StopCoroutine by name would not match them. Keeping handles for hundreds of duplicate copies would mean touching every call site in all three language tables. Stopping everything is safe for gameStart1 through gameStart3 because the reset already returns i, talkMode and hp to the values they would fix up anyway. j is zeroed on every talk frame, so music still starts once when the next phase ends.

gameStart4 is the exception. It raises worldMostNumber, sends fadeOut, saves and loads world5. Cancelling it midway could leave the screen faded with no scene change. So gameStart4 marks the stage as being left when it starts, and LateUpdate skips stopping coroutines once that mark is set. The rest of the reset still runs, and the pending load then replaces the scene as before. I mark this on the coroutine itself rather than testing i >= 303, because presses can move i past 303 while gameStart4 is already running.

Some comments become false and need mending. The class header says LateUpdate resets whenever dead is set. The playerDead summary says it rises once per frame. The LateUpdate comment describes per-frame repetition. The note at index 103 claims every gameStart2 copy sets i to 201. Nothing about the dialogue tables, the tips500 ladder or the zoom logic changes.

A test should hold playerconfig.dead for several frames during play. It should then assert that i is 0, talkMode is true, hp is 3, playerDead went up by exactly one and tips500 did not change. A second test should reach index 103, let the first gameStart2 finish, kill the player, wait past 3.5 s and assert that talkMode is still true and hp is still 3. Clearing dead and setting it again should count a second death.

@@ -5,8 +5,8 @@
  * and by the band i is in: 0 to 7 for the intro, 101 to 103, 201 to 204 and 301 to 303 between
  * rounds, and 500 after a death during talk. The coroutines gameStart1, gameStart2 and gameStart3
  * end each talk phase after a delay by moving i to the next band, setting hp and starting music,
- * and gameStart4 saves progress and loads world5. LateUpdate resets the phase whenever
- * playerconfig.dead is set.
+ * and gameStart4 saves progress and loads world5. LateUpdate resets the phase once each time
+ * playerconfig.dead becomes set.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +58,8 @@
 	public float smoothTime = 0.01f;
 
 	/// <summary>
-	/// Raised once per LateUpdate frame with playerconfig.dead set; from 3 on, the alternate lines
-	/// are used and the intro is cut short.
+	/// Raised once per death, on the first LateUpdate frame with playerconfig.dead set; from 3 on,
+	/// the alternate lines are used and the intro is cut short.
 	/// </summary>
 	public int playerDead;
 
@@ -68,6 +68,18 @@
 	/// at index 500.
 	/// </summary>
 	public int tips500;
+
+	/// <summary>
+	/// True once LateUpdate has reset the phase for the current death; cleared on the first frame
+	/// playerconfig.dead is false again.
+	/// </summary>
+	private bool deathHandled;
+
+	/// <summary>
+	/// Set when gameStart4 begins, so a later death no longer stops coroutines and the stage exit
+	/// runs to the end.
+	/// </summary>
+	private bool leavingStage;
 
 	/// <summary>
 	/// Minimum number of seconds between two volume steps in audiodown.
@@ -120,9 +132,22 @@
 	{
 		if (playerconfig.dead)
 		{
+			// Only the first frame of a death resets the phase, so one death counts once and a
+			// death during play is not turned into a death during talk on the next frame.
+			if (deathHandled)
+			{
+				return;
+			}
+			deathHandled = true;
+			// Copies of gameStart1, gameStart2 and gameStart3 still waiting would end the new talk
+			// phase and overwrite i, talkMode and hp, so they are stopped; once gameStart4 has
+			// begun the stage exit is left to run.
+			if (!leavingStage)
+			{
+				StopAllCoroutines();
+			}
 			// A death with talk mode already on jumps to the index-500 lines and counts in
-			// tips500, while a death during play restarts the intro at 0. This runs on every frame
-			// that dead stays set, and from the second such frame talkMode is already true.
+			// tips500, while a death during play restarts the intro at 0.
 			if (talkMode)
 			{
 				i = 500;
@@ -140,6 +165,10 @@
 			playerDead++;
 			GetComponent<AudioSource>().volume = 0;
 		}
+		else
+		{
+			deathHandled = false;
+		}
 	}
 
 	public virtual void Update()
@@ -257,7 +286,7 @@
 				{
 					text = "不过好像它要动起来了，给我3秒时间做好思想准备！";
 					// gameStart2 waits 3.5 s and is started again on each frame i stays at 103;
-					// each copy then sets i to 201.
+					// each copy then sets i to 201 unless a death has stopped it.
 					StartCoroutine(gameStart2());
 				}
 				if (i == 103 && playerDead >= 3)
@@ -818,6 +847,8 @@
 
 	public virtual IEnumerator gameStart4()
 	{
+		// From here on a death must not cancel the fade, save and scene change below.
+		leavingStage = true;
 		// This raises the unlock only from 4 to 5, so a higher stored value is never lowered.
 		if (gameConfig.worldMostNumber == 4)
 		{
